Footnote and endnote settings are too strict about how their keywords are written. The restart rule and number style ignore case, but the footnote and endnote positions only match on exact spelling, so a position in different case is silently dropped. None of these keywords tolerates leading or trailing white space either. All four should accept their keywords regardless of case and surrounding white space, so that an understandable setting is not lost without notice. A restart rule or number style value that carries no text should count as unrecognized instead of raising an exception. Unknown keywords must still leave the options unchanged.

The settings handled here are keywords, and the present code compares them under two different rules. TryParseRestartRule and TryParseNumberStyle call ToLowerInvariant on the text before comparing it, so they ignore case. ApplyFootnotePosition and ApplyEndnotePosition take the string from properties.g and compare it with == as it stands. Unless properties.g already changes the case, which I still have to check, a position in another case matches neither keyword, and the method returns without setting Position.

White space is the second gap, and it affects all four methods. None of them trims the text, so a keyword with a space before or after it is a different string and fails the comparison. In TryParseNumberStyle the padding even changes text.Length, which the method uses to narrow the candidates before any full comparison. The failure is silent in every case, so the document simply keeps the setting it had before.

There is also a smaller fault around missing text. TryParseNumberStyle checks text for null, but only after ToLowerInvariant has been called on the result of c(). If c() returns null, the call throws before the check runs, and ToLowerInvariant itself never returns null. The check therefore shows an intent that the code does not fulfil. TryParseRestartRule has the same call and no check at all.

I want one definition of what keyword text looks like before comparison, so I put it in a small private method, NormalizeKeyword. It returns null for null, and otherwise trims the text and lowercases it with the invariant culture. Keeping ToLowerInvariant means that the two parsing methods treat case exactly as they do now, and the result does not depend on the culture of the machine. With null passed through, the existing check in TryParseNumberStyle becomes effective, and in TryParseRestartRule a null text equals none of the keywords.

The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase in the two position methods. That would fix the case problem there, but white space would still need separate treatment. It would also leave two mechanisms for the same question in one class. TryParseNumberStyle needs the trimmed string itself, because it reads the length before comparing, so a method that returns the normalized text suits it better than one that only answers whether two strings match.

In the position methods I normalize the keywords as well as the text. The present comparison is exact, so it says nothing about the case in which YFP.O returns those keywords. If I lowercased only the incoming text and a keyword contained a capital letter, a setting that works today would stop matching. With both sides normalized, any text that is equal to a keyword now is still equal to it afterwards. The restart rule and number style comparisons already run against lowercased text, so their keywords can stay as they are.

Take the footnote position first. Suppose properties.g returns the keyword from YFP.O(-746481101) with one letter in the other case. Today the first comparison fails, the second against YFP.O(-746481106) fails too, and the method returns with Position untouched. With normalization on both sides the first comparison succeeds and Position becomes FootnotePosition.BeneathText. The endnote method behaves the same way with its own two keywords, where the first one gives EndnotePosition.EndOfDocument.

For the restart rule, suppose the value is the keyword from YFP.O(-745969139) followed by one space. Today lowercasing keeps the space, so the comparison with that keyword fails and the value is not recognized as FootnoteNumberingRule.Continuous. After trimming, the texts are equal and RestartRule is set to Continuous. A padded number style is similar: a keyword of n characters with one trailing space has length n + 1 today and length n after normalization. The combined numbering entry probably benefits too, since it appears to rely on the same TryParse methods.

The tolerance stops at the ends of the text. White space inside a keyword is kept, so a keyword split by a space remains unrecognized. Text made only of spaces becomes the empty string and should match nothing, and a null result from properties.g matches neither position keyword. While I am in the position methods I also turn the nested negated conditions into a plain if and else if, which keeps the order of the two comparisons and makes the case without a match easy to see. The header comment should state the matching rule, because it now holds for every keyword.

Tests should pin down each of the four settings with its keyword in exact form, in different case and with white space on both sides, and expect the same option value each time. An unknown keyword and an absent position should leave a previously set value alone. A string value whose text is null should leave RestartRule and NumberStyle unchanged without an exception. One test with a space inside a keyword would make sure that the matching does not become looser than intended.

@@ -4,7 +4,9 @@
  * then separate restart rule, start number and number style entries, then the position, so a later
  * single entry overrides what the combined one set. Each Apply step looks up one key, returns
  * without change when it is absent or has the wrong number of values, and hands values to a
- * TryParse helper that writes to the options only on a recognized value.
+ * TryParse helper that writes to the options only on a recognized value. Every keyword, including
+ * those for the position, is compared in the form NormalizeKeyword gives it, so neither case nor
+ * surrounding white space matters.
  */
 using System;
 
@@ -100,8 +102,9 @@
 			{
 				return false;
 			}
-			// Lowercasing makes the keyword match case-insensitive.
-			string text = ((QUX)value).c().ToLowerInvariant();
+			// Normalizing makes the keyword match ignore case and surrounding white space. A value
+			// without text gives null, which equals none of the keywords.
+			string text = uC4.NormalizeKeyword(((QUX)value).c());
 			if (text == YFP.O(-745969139))
 			{
 				options.RestartRule = FootnoteNumberingRule.Continuous;
@@ -170,11 +173,12 @@
 			{
 				return false;
 			}
-			string text = ((QUX)value).c().ToLowerInvariant();
+			string text = uC4.NormalizeKeyword(((QUX)value).c());
 			if (text == null)
 			{
 				return false;
 			}
+			// The text is already trimmed, so padding around a keyword does not change its length.
 			int length = text.Length;
 			// Switching on length, then first letter, narrows the candidates before a full
 			// comparison; several keywords map to the same style, with two spellings each for
@@ -269,39 +273,43 @@
 
 		private static void ApplyFootnotePosition(FootnoteOptions options, zU9 properties)
 		{
-			// The position comes from a string lookup rather than the value-count checks above; a
-			// result matching neither keyword leaves Position unchanged.
-			string text = properties.g(YFP.O(-746481057));
-			if (!(text == YFP.O(-746481101)))
-			{
-				if (!(text == YFP.O(-746481106)))
-				{
-					return;
-				}
+			// The position comes from a string lookup rather than the value-count checks above. Text
+			// and keywords are normalized alike; a result matching neither keyword, or no result at
+			// all, leaves Position unchanged.
+			string text = uC4.NormalizeKeyword(properties.g(YFP.O(-746481057)));
+			if (text == uC4.NormalizeKeyword(YFP.O(-746481101)))
+			{
+				options.Position = FootnotePosition.BeneathText;
+			}
+			else if (text == uC4.NormalizeKeyword(YFP.O(-746481106)))
+			{
 				options.Position = FootnotePosition.BottomOfPage;
 			}
-			else
-			{
-				options.Position = FootnotePosition.BeneathText;
-			}
 		}
 
 		private static void ApplyEndnotePosition(EndnoteOptions options, zU9 properties)
 		{
 			// Same scheme for endnotes, with its own key and two keywords.
-			string text = properties.g(YFP.O(-746481125));
-			if (!(text == YFP.O(-746480642)))
-			{
-				if (!(text == YFP.O(-746480684)))
-				{
-					return;
-				}
+			string text = uC4.NormalizeKeyword(properties.g(YFP.O(-746481125)));
+			if (text == uC4.NormalizeKeyword(YFP.O(-746480642)))
+			{
+				options.Position = EndnotePosition.EndOfDocument;
+			}
+			else if (text == uC4.NormalizeKeyword(YFP.O(-746480684)))
+			{
 				options.Position = EndnotePosition.EndOfSection;
 			}
-			else
-			{
-				options.Position = EndnotePosition.EndOfDocument;
-			}
+		}
+
+		private static string NormalizeKeyword(string text)
+		{
+			// Null stays null, so that missing text is never mistaken for a keyword.
+			if (text == null)
+			{
+				return null;
+			}
+			// Only the ends are trimmed; white space inside the text still prevents a match.
+			return text.Trim().ToLowerInvariant();
 		}
 	}
 }
